The format choice on the video settings page is unreliable. Switching to another codec and back loses the format picked for the first one, so looking at what another codec offers silently changes the output format. Loading is worse: the stored format is selected even when the chosen codec does not offer it, and saving then writes that mismatched pair back. Returning to a codec should bring back the format it had, until settings are loaded or reset. Loading should select an offered format whenever there is a codec. With no codec, the stored format should stay as it is.

The format list on this page depends on the codec. The VideoCodec setter takes the current VideoFormat, clears VideoFormats, splits the new codec's Extension on commas and adds one entry per piece. It then keeps the old format if the new list has it, and otherwise takes the first entry. That is reasonable for a single switch, but the setter only ever knows one format, the one held at that moment.

The loss shows up on the way back. Take a codec A with Extension "mp4,avi" and a codec B with "mkv". With A and "avi" selected, setting B finds no "avi" in the list and moves VideoFormat to "mkv". Setting A again carries "mkv" in, finds no match and falls to "mp4". The user only looked at B, yet A now stands at "mp4" and the next save stores that.

LoadSettings has a different fault with the same result, a format that does not belong to the codec. It assigns VideoCodec, whose setter picks a valid entry, and shortly afterwards it assigns OutPutFormat to VideoFormat with no check against the list. The existing comment even says that this happens when the new list lacks the format.

That case is easy to reach, because just above it the codec falls back to the first one when the stored name matches nothing. Suppose the stored codec is no longer offered, the stored format is "mkv", and the first codec has "mp4,avi". The setter picks "mp4", then the load overwrites it with "mkv". A selector bound to that list probably shows nothing selected, and the view model holds a pair the codec does not offer.

Both faults call for the same thing: one place that decides which format a codec gets, given some preferences and the current list. I want that rule in a small helper, PickFormat, which takes preferred formats in order, returns the first one on offer and otherwise the first entry of the list. The setter and LoadSettings then differ only in the preferences they pass.

For the memory I use a dictionary from writer item to format, held by the view model. The outgoing codec is read before SetAndNotify changes the backing field. The outgoing format is still read right after it and before the list is cleared, as today. That order matters, since a two-way bound selector may write null into VideoFormat when its items disappear. RememberFormat also has to run before the refill, because it checks the format against the list that still belongs to the outgoing codec.

The tempting alternative is to record the choice in the VideoFormat setter. I decide against it: by the time the list is cleared the codec field already holds the new item, so a null written back by a binding would be filed under the wrong codec, and I would need a flag to suppress it. Recording once, at the moment a codec is left, needs no flag and leaves VideoFormat a plain property.

When a codec is set, its remembered format comes first, then the format carried over from the previous codec, then the first entry. In the first example, leaving A notes "avi" for A, and B still gets "mkv". Returning to A finds "avi" remembered and on offer, so VideoFormat is "avi" again. A codec that has not been visited since the last load behaves as it does now, because it has nothing remembered.

This order does change one result on purpose. If B offers "mkv,mp4" and the user picks "mp4" there, going back to A today keeps "mp4", since A has it too. Afterwards A returns to "avi". I think that is right: the page shows A as it was left, and a choice made for B stays with B. The memory does not separate a format the user clicked from one picked automatically; it is simply what the codec had when it was left.

The memory must not outlive a load. If it did, a reset would restore the defaults, yet the next codec switch could bring back a choice from before the reset. The clearing has to come after VideoCodec is assigned in LoadSettings, because that very assignment may note the outgoing format. Whatever the setter picks in between is harmless, since LoadSettings sets VideoFormat again right after.

LoadSettings still needs its own call to PickFormat rather than trusting the setter. When the loaded codec equals the current one, SetAndNotify reports no change and the setter body does not run, so nothing would pull an edited format back to the stored one. With the explicit call, the stored format is selected if the list offers it and the first entry otherwise. In the second example VideoFormat becomes "mp4" instead of "mkv", while a stored "avi" is still selected as before.

The null codec needs care. The setter leaves the list empty and does not touch VideoFormat in that case, and I keep that. In LoadSettings, asking PickFormat with an empty list would yield null, and a later save could wipe a stored format merely because no codec is available. So without a codec the stored format is taken over unchecked, exactly as now.

I leave the splitting of Extension alone. Trimming the pieces would be tempting, but it would alter the strings that end up stored as the format, which is a separate question. Quality and frame rate also keep loading straight from the settings. As far as I know, the main view model reads VideoCodec from this page; that property keeps its type and its notification, so that use is unaffected. A corrected format reaches the stored settings only on a save; whether recording reads the format from there before that still has to be checked.

Tests should pin the round trip from A to B and back with "avi", and the variant where B also offers A's other format. They should load a stored format the codec lacks and expect the first entry, load one it offers and expect that one, and load with no codecs and expect the stored string untouched. One more should pick "avi" on A, move to B, reset, then switch between the codecs and expect no trace of the earlier pick unless the defaults themselves name it.

@@ -2,7 +2,9 @@
  * View model for the video settings page. The constructor fills the codec, frame-rate and quality
  * choice lists once from the injected video writer provider and SettingsManager, then loads the
  * stored selections. Choosing a codec rebuilds the format list from that codec's comma-separated
- * Extension string, so the format choices follow the selected codec. SaveSettings writes the
+ * Extension string, so the format choices follow the selected codec. The format a codec had when
+ * it was left is remembered until the next load, and a stored format that the loaded codec does
+ * not offer is replaced by the first one it does. SaveSettings writes the
  * current selections back into the shared VideoSettings object, and ResetSettings restores its
  * defaults and reloads.
  */
@@ -19,6 +21,7 @@
 
 using NGettext.Wpf;
 using static NGettext.Wpf.Translation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SolreVio.Captura.ViewModels.Settings
@@ -29,6 +32,10 @@
 
         IVideoWriterProvider _videoWriterProvider;
         SettingsManager _settingsManager;
+
+        // The format each codec had when it was last left, so that returning to the codec brings it
+        // back. Only lives between two loads and is never stored.
+        readonly Dictionary<IVideoWriterItem, string> _formatByCodec = new Dictionary<IVideoWriterItem, string>();
         #endregion
 
         #region Properties
@@ -71,35 +78,24 @@
             get { return _videoCodec; }
             set
             {
-                // Runs only when a different codec is set. The current format is saved before
-                // Clear because the list is rebuilt; for a null codec the list stays empty and
-                // VideoFormat keeps its old value.
+                var previousCodec = _videoCodec;
+
+                // Runs only when a different codec is set. The current format is read and
+                // remembered before the list is refilled, because until then the list still
+                // belongs to the previous codec.
                 if (SetAndNotify(ref _videoCodec, value))
                 {
-                    var format = VideoFormat;
-                    VideoFormats.Clear();
-
+                    var previousFormat = VideoFormat;
+                    RememberFormat(previousCodec, previousFormat);
+                    FillFormats(value);
+
+                    // For a null codec the list stays empty and VideoFormat is not set.
                     if (value == null)
                         return;
 
-                    var items = value.Extension.Split(',');
-
-                    foreach (var item in items)
-                    {
-                        VideoFormats.Add(new LabelledValue<string>(item, item));
-                    }
-
-                    // Keeps the previous format if the new codec offers it, and otherwise takes
-                    // the first entry. For example, with Extension "mp4,avi" a previous "avi" is
-                    // kept, while a previous "mkv" becomes "mp4".
-                    var val = VideoFormats.FirstOrDefault(t => t.Value == format)?.Value;
-
-                    if (val == null)
-                    {
-                        val = VideoFormats.FirstOrDefault()?.Value;
-                    }
-
-                    VideoFormat = val;
+                    // The codec's own last format wins over the one carried over from the
+                    // previous codec.
+                    VideoFormat = PickFormat(GetRememberedFormat(value), previousFormat);
                 }
             }
         }
@@ -141,6 +137,56 @@
         }
         #endregion
 
+        #region FormatSelection
+
+        /// <summary>
+        /// Notes the format a codec has when it is left. Must run while VideoFormats still holds
+        /// that codec's entries, since a format that is not among them is not kept.
+        /// </summary>
+        void RememberFormat(IVideoWriterItem codec, string format)
+        {
+            if (codec == null || !IsOffered(format))
+                return;
+
+            _formatByCodec[codec] = format;
+        }
+
+        string GetRememberedFormat(IVideoWriterItem codec)
+        {
+            string format;
+            return _formatByCodec.TryGetValue(codec, out format) ? format : null;
+        }
+
+        void FillFormats(IVideoWriterItem codec)
+        {
+            VideoFormats.Clear();
+
+            if (codec == null)
+                return;
+
+            foreach (var item in codec.Extension.Split(','))
+            {
+                VideoFormats.Add(new LabelledValue<string>(item, item));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first preferred format that VideoFormats offers, and otherwise its first
+        /// entry. For example, with "mp4,avi" a preferred "avi" is kept, while "mkv" becomes "mp4".
+        /// </summary>
+        string PickFormat(params string[] preferredFormats)
+        {
+            var format = preferredFormats.FirstOrDefault(t => IsOffered(t));
+
+            return format ?? VideoFormats.FirstOrDefault()?.Value;
+        }
+
+        bool IsOffered(string format)
+        {
+            return VideoFormats.Any(t => t.Value == format);
+        }
+        #endregion
+
         #region Methods
         public void LoadSettings()
         {
@@ -153,13 +199,20 @@
                 codec = VideoCodecs.FirstOrDefault()?.Value;
             }
 
-            // The codec is set first because its setter rebuilds VideoFormats and picks a format.
-            // The stored format, set two lines later, then replaces that pick even if the new list
-            // does not contain it.
+            // The codec is set first because its setter rebuilds VideoFormats, which the stored
+            // format is checked against below.
             VideoCodec = codec;
 
+            // Choices made before this load no longer count. They are dropped only now because
+            // setting the codec may just have remembered another one.
+            _formatByCodec.Clear();
+
+            var storedFormat = _settingsManager.VideoSettings.OutPutFormat;
+
             VideoQuality = _settingsManager.VideoSettings.Quality;
-            VideoFormat = _settingsManager.VideoSettings.OutPutFormat;
+            // Without a codec there is no list to check against, so the stored format is kept and
+            // a later save does not lose it.
+            VideoFormat = codec == null ? storedFormat : PickFormat(storedFormat);
             VideoFrameRate = _settingsManager.VideoSettings.FrameRate;
         }
 
@@ -175,6 +228,7 @@
         public void ResetSettings()
         {
             _settingsManager.VideoSettings.SetDefaultSettings();
+            // Loading also drops the remembered formats, so none of them survives the reset.
             LoadSettings();
         }
         #endregion
